The code that splits report pieces and works out their border offsets is harder to read than it needs to be. The horizontal and vertical versions spell out the same steps twice with small differences in style, new pieces and rows sit in variables called l_size and lastt, and each of the four offset rules is squeezed onto one long line. Please bring this code into one consistent, readable style so the real difference between the two directions stands out. This is a style clean-up only: split results, piece positions, offsets and exceptions must stay as they are.

The weakness here is one of style, not of results. Splitting exists in two directions, and the two directions are written as near copies. Someone who wants to know how a horizontal split differs from a vertical one has to compare two long blocks and find the few lines that matter. I want the common steps stated once and the differing steps left in plain sight.

The barcode brick shows this first. Its two split-position methods do the same thing, which is to return a FieldSplitPositionBase whose ContentSplitPosition is the requested position. One writes the initializer without parentheses and with its braces pushed in by an extra level, while the other uses parentheses and normal indentation. I settle on the second form, because it lines up with the surrounding code. A request at 120 gives a ContentSplitPosition of 120 before and after.

VSplitContent and HSplitContent then each create a BarCodeBrick for the same Field, hand it the shared RenderObject, and give it a new RenderBarCodeFragment built from that render object. They differ only in which content-offset flag they set on both pieces. The variable holding the new brick is called l_size although it holds a brick, so every line that uses it reads wrongly. HSplit and VSplit already call the same kind of thing newBrick, so that is the name to use here as well.

I move the three shared construction steps into a private CreateSplitPiece on the barcode brick. Each split method then reads as create the piece, set the flag on it, set the flag on this brick, return. I keep the explicit this. on the second flag, since the contrast between the new piece and the current one is useful there. The order of assignments stays: RenderObject is set before the fragment is constructed from it, which matters because the fragment's constructor takes that render object as its argument.

Reusing CreateSame for this is tempting, as it also returns a BarCodeBrick for the same field. It is declared to return BrickBase, though, so I would need a cast before I could use the typed RenderObject and RenderFragment properties, and it exists to serve cloning. A small method that says what a split piece is reads better than a cast and a borrowed purpose.

The larger repetition is in HSplit and VSplit. Both create CommonInfo when it is null, add one row holding null, copy CommonInfo, LX and LY to the new piece, and write the new piece into the cell this piece occupied. They part ways in how they move this piece: the horizontal split moves this piece one column on and appends it to its row, while the vertical split moves it to a new row at the same column. I gather the common part into a private HandOverCell in BrickBase.

One detail of ordering needs care. Today LX or LY is raised first and the cell is then addressed through newBrick.LX and newBrick.LY, which hold the old values. In HandOverCell the cell is written before the caller moves this piece, so LX and LY still hold the old values and can be used directly. The index is the same in both cases. Only with a grid that lacks the expected cell is there any difference: the indexer still throws, but this piece's own coordinate has not yet moved. A grid built by these methods should always have that cell, so I accept this.

Take an unsplit piece with LX 0 and LY 0. Under the present lines a horizontal split creates the grid as [[null]], sets LX to 1, puts the new piece at [0][0] and appends this piece, ending with [[new, this]]. Under the new lines HandOverCell produces [[new]] with LX still 0, then HSplit sets LX to 1 and appends, ending with the same [[new, this]].

Now split that same piece vertically. It sits at column 1 of row 0, and the existing first piece can be called a. HandOverCell finds the grid already present and writes the second new piece at [0][1], giving [[a, new]]. VSplit then sets LY to 1, adds a row, pads it with one null because LX is 1, and appends this piece, so the second row is [null, this]. That is what the present code yields and what its summary describes.

In VSplit the row variable is called lastt, and once the grid creation leaves the method the name newRow is free, so I use it. The copying of Border and Padding stays in VSplit ahead of the cell hand-over. HSplit does not copy them today, and whether it should is a question of behaviour, so I keep that asymmetry out of the shared method instead of quietly evening it out.

The four offset getters are the last part. Each is a single line holding a negated edge test, a split-mode comparison, a conditional and the arithmetic, wrapped in layers of parentheses. I turn each into an early return of 0 for a side that is not a real edge under Rollback, followed by the plain sum of half the border and the padding. With Border.Left 2 and Padding.Left 3, a left edge gives 4 in both forms, and a piece that is not a left edge gives 0 under Rollback and 4 under any other mode.

I considered one shared offset method taking the edge flag, the mode, the border and the padding. It would be shorter, but all its arguments would be evaluated up front, so RenderObject would be read even for a piece that is on the edge. Today the && skips that read when the edge flag is true. Keeping the if in each getter preserves this, and it also keeps the axis of each side visible where it is used: horizontal mode for left and right, vertical mode for top and bottom.

Outside these places nothing should need to change. The signatures of the split methods and the names and types of the offsets are untouched, and both new methods are private. FieldBrickBase overrides VSplitInt and HSplitInt, and those calls still come first in VSplit and HSplit. The summary above VSplitInt says the grid bookkeeping stays in VSplit, which is no longer quite true, so it has to mention the shared method too.

Tests for this should pin down results and not structure. Useful ones are the grid contents and the LX and LY of both pieces after a horizontal split, after a vertical split, and after a horizontal split followed by a vertical one, including the null padding. For barcodes, check that both pieces share the render object, have separate fragments and carry only the flag for their direction. For the offsets, check each side as an edge and as a non-edge, under Rollback and under another mode.

@@ -26,10 +26,10 @@
         /// </summary>
         protected internal override FieldBrickBase.FieldSplitPositionBase VFindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext)
         {
-            return new FieldSplitPositionBase
-                {
-                    ContentSplitPosition = splitPosition
-                };
+            return new FieldSplitPositionBase()
+            {
+                ContentSplitPosition = splitPosition
+            };
         }
         /// <summary>
         /// sp is not read. The new piece shares RenderObject and gets a fresh
@@ -37,12 +37,10 @@
         /// </summary>
         protected internal override FieldBrickBase VSplitContent(FieldSplitPositionBase sp)
         {
-            BarCodeBrick l_size = new BarCodeBrick(Field);
-            l_size.RenderObject = RenderObject;
-            l_size.RenderFragment = new C1.Win.Document.RenderBarCodeFragment(l_size.RenderObject);
-            l_size.VUseContentOffset = true;
+            BarCodeBrick newBrick = CreateSplitPiece();
+            newBrick.VUseContentOffset = true;
             this.VUseContentOffset = true;
-            return l_size;
+            return newBrick;
         }
 
         protected internal override FieldBrickBase.FieldSplitPositionBase HFindSplitPositionContent(double splitPosition, RequestedSplitPosition rsp, SplitContext splitContext)
@@ -57,12 +55,22 @@
         /// </summary>
         protected internal override FieldBrickBase HSplitContent(FieldSplitPositionBase sp)
         {
-            BarCodeBrick l_size = new BarCodeBrick(Field);
-            l_size.RenderObject = RenderObject;
-            l_size.RenderFragment = new C1.Win.Document.RenderBarCodeFragment(l_size.RenderObject);
-            l_size.HUseContentOffset = true;
+            BarCodeBrick newBrick = CreateSplitPiece();
+            newBrick.HUseContentOffset = true;
             this.HUseContentOffset = true;
-            return l_size;
+            return newBrick;
+        }
+
+        /// <summary>
+        /// Makes the new piece for either split direction: it shares RenderObject and gets its own
+        /// fragment. The caller sets the content offset flag of its direction.
+        /// </summary>
+        private BarCodeBrick CreateSplitPiece()
+        {
+            BarCodeBrick newBrick = new BarCodeBrick(Field);
+            newBrick.RenderObject = RenderObject;
+            newBrick.RenderFragment = new C1.Win.Document.RenderBarCodeFragment(newBrick.RenderObject);
+            return newBrick;
         }
 
         /// <summary>
@@ -222,9 +230,28 @@
         }
 
         /// <summary>
-        /// Builds the new piece for VSplit; the grid bookkeeping stays in VSplit.
+        /// Builds the new piece for VSplit; the grid bookkeeping stays in VSplit and HandOverCell.
         /// </summary>
         protected abstract BrickBase VSplitInt(SplitPositionBase sp);
+
+        /// <summary>
+        /// Grid step shared by HSplit and VSplit: puts newBrick in the cell of this piece, creating
+        /// the grid on the first split. The caller then moves this piece to its new column or row.
+        /// </summary>
+        private void HandOverCell(BrickBase newBrick)
+        {
+            if (CommonInfo == null)
+            {
+                CommonInfo = new BrickCommonInfo();
+                CommonInfo.AddRow().Add(null);
+            }
+
+            newBrick.CommonInfo = CommonInfo;
+            newBrick.LX = LX;
+            newBrick.LY = LY;
+
+            CommonInfo.Rows[LY][LX] = newBrick;
+        }
 
         public BrickBase Parent;
         public OutlineInfo Outline;
@@ -299,22 +326,9 @@
         public BrickBase HSplit(SplitPositionBase sp)
         {
             BrickBase newBrick = HSplitInt(sp);
-
-            if (CommonInfo == null)
-            {
-                CommonInfo = new BrickCommonInfo();
-
-                BrickCommonInfo.MatrixRow newRow = CommonInfo.AddRow();
-
-                newRow.Add(null);
-            }
-            newBrick.CommonInfo = CommonInfo;
-            newBrick.LX = LX;
-            newBrick.LY = LY;
+            HandOverCell(newBrick);
 
             LX = LX + 1;
-
-            CommonInfo.Rows[newBrick.LY][newBrick.LX] = newBrick;
             CommonInfo.Rows[LY].Add(this);
 
             return newBrick;
@@ -330,29 +344,16 @@
             BrickBase newBrick = VSplitInt(sp);
             newBrick.Border = Border;
             newBrick.Padding = Padding;
-
-            if (CommonInfo == null)
-            {
-                CommonInfo = new BrickCommonInfo();
-
-                BrickCommonInfo.MatrixRow newRow = CommonInfo.AddRow();
-
-                newRow.Add(null);
-            }
-            newBrick.CommonInfo = CommonInfo;
-            newBrick.LX = LX;
-            newBrick.LY = LY;
+            HandOverCell(newBrick);
 
             LY = LY + 1;
-
-            CommonInfo.Rows[newBrick.LY][newBrick.LX] = newBrick;
-            BrickCommonInfo.MatrixRow lastt = CommonInfo.AddRow();
+            BrickCommonInfo.MatrixRow newRow = CommonInfo.AddRow();
 
             // The new row is padded up to this brick's column, which is above 0 after a
             // horizontal split.
-            while (lastt.Count < LX)
-                lastt.Add(null);
-            lastt.Add(this);
+            while (newRow.Count < LX)
+                newRow.Add(null);
+            newRow.Add(this);
 
             return newBrick;
         }
@@ -485,19 +486,43 @@
             // Under Rollback, a side that is not a real edge of the element contributes no offset.
             // Otherwise the offset is half the border width plus the padding. All four sides test
             // the split mode of their own direction.
-            get { return ((!IsLeftEdge && RenderObject.BordersSplitHorzMode == C1.Win.Document.BordersSplitMode.Rollback) ? 0 : (Border.Left / 2 + Padding.Left)); }
+            get
+            {
+                if (!IsLeftEdge && RenderObject.BordersSplitHorzMode == C1.Win.Document.BordersSplitMode.Rollback)
+                    return 0;
+
+                return Border.Left / 2 + Padding.Left;
+            }
         }
         public double TopOffset
         {
-            get { return ((!IsTopEdge && RenderObject.BordersSplitVertMode == C1.Win.Document.BordersSplitMode.Rollback) ? 0 : (Border.Top / 2 + Padding.Top)); }
+            get
+            {
+                if (!IsTopEdge && RenderObject.BordersSplitVertMode == C1.Win.Document.BordersSplitMode.Rollback)
+                    return 0;
+
+                return Border.Top / 2 + Padding.Top;
+            }
         }
         public double RightOffset
         {
-            get { return ((!IsRightEdge && RenderObject.BordersSplitHorzMode == C1.Win.Document.BordersSplitMode.Rollback) ? 0 : (Border.Right / 2 + Padding.Right)); }
+            get
+            {
+                if (!IsRightEdge && RenderObject.BordersSplitHorzMode == C1.Win.Document.BordersSplitMode.Rollback)
+                    return 0;
+
+                return Border.Right / 2 + Padding.Right;
+            }
         }
         public double BottomOffset
         {
-            get { return ((!IsBottomEdge && RenderObject.BordersSplitVertMode == C1.Win.Document.BordersSplitMode.Rollback) ? 0 : (Border.Bottom / 2 + Padding.Bottom)); }
+            get
+            {
+                if (!IsBottomEdge && RenderObject.BordersSplitVertMode == C1.Win.Document.BordersSplitMode.Rollback)
+                    return 0;
+
+                return Border.Bottom / 2 + Padding.Bottom;
+            }
         }
 
         /// <summary>
